Views that fail to reach the ribbon vanish without a trace. If one new view in a batch is not a ribbon tab, or has no header, it is dropped silently and so is every view after it. The "View" tab is also lost when it is the first to arrive on an empty ribbon.

One bad view should not cost the others their place, and the "View" tab should appear even on an empty ribbon. Any view that cannot be added, and any failure to attach the region, should be reported in the application's trace output with its cause. The application should keep running as it does today.

The Add branch wraps its whole loop in a single try, and the catch behind it is empty. That gives two separate faults. The first exception ends the loop, so views later in the same event are never looked at. The exception itself is then discarded, so a missing tab leaves nothing to start from. The catch around the subscription is just as silent: if attaching the handler fails, the ribbon never receives a view and nobody is told why.

Two kinds of view trigger this easily. A view that is not a RibbonTab makes the `as` cast yield null, and reading Header then throws a null reference. A tab whose Header is null fails at ToString in the same way. Both surface as the same generic exception, so even a plain dump of it would not say which rule the view broke. A view that is not a FrameworkElement fails even earlier, in the cast that the foreach performs implicitly.

The "View" case is different, because there the view is perfectly good and the code is at fault. The insertion index is the item count minus one, which is -1 on an empty ribbon, and Insert rejects that. Reporting this failure would be the wrong answer. Clamping the index at zero makes the tab the first one, which is the only sensible position when there is no last tab to sit in front of. With one or more tabs present the clamp has no effect.

For the rest I swap the nesting, so that the loop is outside and the try covers one view at a time. I also let the loop variable be an object, so that an element of an unexpected type gets inside the try instead of blowing up in the loop header. Explicit checks for the tab type and for the header then throw with a message that states the actual problem, and the catch reports the view along with the exception. Views that are rejected today for these two reasons are still rejected; I am not going to invent a header or wrap foreign controls in a tab.

I considered letting the exceptions escape to whoever adds the view. That would be louder, but code that survives a bad view today would start failing, probably during startup when modules register their views. Trace.TraceError keeps the current tolerance and comes with the framework, so all it needs is the System.Diagnostics import. The outer catch gets the same treatment and still does not rethrow. CsrsBootstrapper gets this adapter from the service locator, and nothing about how it does so has to change.

Take an event carrying a tab headed "Home", a plain UserControl and a tab headed "Reports", arriving at an empty ribbon. At present Home is appended, the UserControl causes the null reference, and Reports is lost, so the ribbon ends with one tab. With the new behaviour Home and Reports are both there in that order, and the trace holds one error saying that only a RibbonTab can be shown. Now take a single tab whose header equals the localized "View" text, again on an empty ribbon: the index goes from -1 to 0 and the tab appears. On a ribbon with three tabs the index is 2 both before and after.

One thing to check is that the build defines the TRACE constant, since calls to Trace are dropped without it. Visual Studio projects normally define it, so this probably holds. Without it the remaining views would still be added, but the reports would be missing.

A test should pin down the mixed batch, checking both the surviving tabs and their order, and should use a trace listener to confirm one error for the rejected view. It should also cover a tab with a null header followed by a valid one, and the "View" tab on ribbons holding zero, one and three tabs. These need an STA thread because they create real controls.

@@ -10,6 +10,7 @@
 using Csrs.Common.Interfaces;
 using Microsoft.Practices.Prism.Regions;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.Windows.Controls.Ribbon;
 
 namespace Csrs.UserInterface.Utility
@@ -62,33 +63,42 @@
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            // An exception during the loop ends it and is caught, so later new
-                            // items in the same event are not added. For example, an element that
-                            // is not a RibbonTab gives a null reference at Header.
-                            try
+                            // Each view is handled on its own: one that cannot be added is
+                            // reported and skipped, and the views after it are still added.
+                            foreach (object element in e.NewItems)
                             {
-                                foreach (FrameworkElement element in e.NewItems)
+                                try
                                 {
+                                    RibbonTab tab = element as RibbonTab;
+                                    if (tab == null)
+                                    {
+                                        throw new InvalidOperationException("Only a RibbonTab can be shown in the ribbon region.");
+                                    }
+
                                     // Header is compared by its ToString text, so it must be
                                     // non-null.
-                                    string headerName = (((element as RibbonTab).Header)).ToString();
+                                    if (tab.Header == null)
+                                    {
+                                        throw new InvalidOperationException("The RibbonTab has no Header.");
+                                    }
+
+                                    string headerName = tab.Header.ToString();
                                     if (headerName.Equals(this.m_resourceProvider.GetString("View")))
                                     {
                                         // Count - 1 puts this tab before the current last tab:
                                         // with [A, B, C] it goes in at index 2, giving [A, B,
-                                        // View, C]. On an empty ribbon the index is -1, which
-                                        // throws and is caught above.
-                                        regionTarget.Items.Insert(regionTarget.Items.Count - 1, element);
+                                        // View, C]. On an empty ribbon it becomes the first tab.
+                                        regionTarget.Items.Insert(Math.Max(0, regionTarget.Items.Count - 1), element);
                                     }
                                     else
                                     {
                                         regionTarget.Items.Add(element);
                                     }
                                 }
-                            }
-                            catch
-                            {
-
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("The view '{0}' could not be added to the ribbon: {1}", element, ex);
+                                }
                             }
 
                             break;
@@ -106,9 +116,10 @@
                     }
                 };
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Without the handler no view reaches the ribbon, so the cause must be visible.
+                Trace.TraceError("The ribbon region could not be attached: {0}", ex);
             }
         }
 
